When a master board that still carries the stock USB vendor and product id is connected, its EEPROM is always rewritten. Let an application choose to have such boards listed without that write, so connecting one need not change the hardware permanently. Default behaviour must stay as it is.

Detection currently does more than detect. When a board is set up and its device reports vendor id 0x0403 with product id 0x6010, the condition holds on those two ids alone and the new identity is written to the EEPROM. The nearby comment says the board keeps its old identity until it is replugged and is added as a board right away. So the write is a lasting change to hardware made merely because the board was plugged in, and an application that only wants to list or inspect such a board cannot decline it.

I want a switch on the manager, next to AutoOpen, since that is already where an application decides what happens to a board on connection. The condition then also requires the switch to be off. Dropping the write altogether would change what present callers get, and tying it to AutoOpen would mix two separate decisions: opening a board is reversible, while rewriting its EEPROM outlives the process. I phrase the property as KeepStockIdentity so that its natural default of false means today's behaviour, with no constructor work or configuration setting needed.

With ids 0x0403 and 0x6010, the present condition is true and the write happens. Under the new one it is still true while KeepStockIdentity is false, and becomes false once it is true, so the block is skipped. With ids 0x058B and 0x002D the condition is false either way, and the property makes no difference.

Timing is the main edge case. The property is read when a board is set up, so an application has to set it before detection reaches the board; setting it later does not restore an identity that has already been written. The remarks should say so. Explicit EEPROM programming remains the caller's own decision and should not consult the switch. A test should pin down both settings for a stock device: written by default, and unwritten yet still listed with the switch on. It should also reset the property afterwards, because callers share the manager through Instance.

@@ -333,6 +333,17 @@
 			get { return this.autoOpen; }
 			set { this.autoOpen = value; }
 		}
+
+		/// <summary>
+		/// Enables/disables leaving the EEPROM of a newly connected master board untouched when the
+		/// board still carries the stock vendor and product id.
+		/// </summary>
+		/// <remarks>
+		/// By default this is <code>false</code> and the identity of such a board is rewritten.  Set
+		/// it before the board is detected; an identity that has already been written is not restored.
+		/// Explicit calls to <code>ProgramUsbEeprom</code> are not affected.
+		/// </remarks>
+		public bool KeepStockIdentity { get; set; }
 
 		/// <summary>
 		/// Gets/sets the <see cref="IntPtr"/> representing the window handle for detecting 
@@ -605,8 +616,9 @@
                     // A board still carrying the stock FTDI identity gets the SIB identity written
                     // to its EEPROM, but without a port cycle it keeps the old identity until
                     // replugged. It is then added as a board right away, even when IsSibDevice did
-                    // not accept it.
-                    if (device.VendorId == 0x0403 && device.ProductId == 0x6010)
+                    // not accept it. With KeepStockIdentity set nothing is written and the board is
+                    // only added.
+                    if (!this.KeepStockIdentity && device.VendorId == 0x0403 && device.ProductId == 0x6010)
                     {
                         // first create the data structure for the eeprom
                         Ft2232EepromData data = new Ft2232EepromData();
